Code that pages through navigation groups usually needs the total count with the first range and only the list after that. Today the retriever contract offers these as two separately named requests with the same arguments, so every paging caller has to write its own branch and repeat the whole argument list. Let a caller ask for a range of navigation groups and say, in that same request, whether the total count is wanted too. Existing requests, events and implementers of the contract must keep working unchanged, and the contract's comments should mention the new choice.

The contract separates what a caller can ask for by method name. RetrieveNavigationGroupList asks for a range, and RetrieveNavigationGroupTotalCountAndList asks for the same range plus the total. Both take the session manager, the location and navigation contexts, the document-target flag, the start and end indexes and the query token. The only difference between them is whether the count is wanted, and that is really a yes-or-no property of one request. Because it lives in the name, a caller that decides at run time has to branch and spell out seven arguments twice.

That decision is natural for paging. The first range needs a total to size the list, and later ranges of the same query often do not. RemoteNavigationGroupListerViewModel already calls the combined request and subscribes to both the list and the count events, so it is the sort of consumer that could make the choice per range. I leave it alone here; whether it should skip the count on later ranges is a separate question about its own refresh behaviour.

My first thought is to put another method on the interface, but NavigationGroupListDataRetriever implements it and would stop compiling until it gained the member too. A default interface body avoids that only where the language version and runtime support it, which I would have to check. Adding a flag to the existing list request breaks implementers and callers alike. An extension method next to the interface has none of these costs: it builds only on the two requests that already exist, and any implementation gets it for free. I give it the same name as the list request, since it is that request with one more option, and put includeTotalCount just before the token so the range arguments stay together.

Overload resolution needs a moment's thought because the names match. The interface method takes seven arguments and the extension takes eight after the receiver. A present seven-argument call still binds to the interface method, since an applicable instance method always wins over an extension. An eight-argument call fits no instance method and so reaches the extension. The inner call in the false branch passes seven arguments and therefore goes to the interface, not back into the extension, so there is no recursion.

Take a first range with startIndex 0 and endIndex 20. Today a caller who wants the total must pick RetrieveNavigationGroupTotalCountAndList by name. With the overload, passing includeTotalCount as true forwards 0, 20 and the same token to exactly that method. For a following range starting at 20 and ending at 40, passing false forwards those values to RetrieveNavigationGroupList. The indexes go through untouched, which matters because I do not want this helper to take a view on whether the end index is inclusive; that stays with the implementation.

No event is added. The combined request is already documented as having no dedicated event and reporting through the list and count events, so a caller passing true listens to both. With false the caller should expect only the list, and must not wait for a count belonging to that token. I say so in the overload's summary, because it is the one mistake the flag invites. Failures follow whichever request was forwarded to. The comments on the two existing requests and the header each gain a mention, so someone reading either request finds the option.

A test can use a small fake implementation that records which request was called and with what. It should pin down that true reaches only the combined request, that false reaches only the list request, and that all seven forwarded arguments arrive in order, with different start and end values so that a swap would show. A third case worth having is a plain seven-argument call, confirming that it still lands on the interface method directly.

@@ -3,6 +3,7 @@
  * range, for a total count, for both at once, or for the root's total item count. Each request is
  * scoped by location, a navigation context or path, a document-target flag and a QueryToken.
  * Results arrive on the matching Retrieved events, and failures arrive on the two error events.
+ * An extension overload of the list request lets the caller choose whether the count comes too.
  */
 using Renmevik.Library.Base;
 
@@ -10,6 +11,10 @@
 {
     public interface INavigationGroupListDataRetriever
     {
+        /// <summary>
+        /// Asks for the list only. To choose per request whether the total count is wanted as well,
+        /// use the extension overload that takes an includeTotalCount flag.
+        /// </summary>
         void RetrieveNavigationGroupList(
             ISessionManager sessionManager,
             LocationContext locationContext,
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// This request has no dedicated event here, so its results can only come through the list
-        /// and count events declared in this interface.
+        /// and count events declared in this interface. The includeTotalCount overload of
+        /// RetrieveNavigationGroupList forwards here when its flag is true.
         /// </summary>
         void RetrieveNavigationGroupTotalCountAndList(
             ISessionManager sessionManager,
@@ -62,4 +68,35 @@
 
         event DataAccessorErrorHandler NavigationRootTotalItemCountRetrieverError;
     }
+
+    public static class NavigationGroupListDataRetrieverExtensions
+    {
+        /// <summary>
+        /// Asks for a group list range, together with the total count when includeTotalCount is true.
+        /// When it is false only the list is requested, so do not wait for a count for that token.
+        /// </summary>
+        public static void RetrieveNavigationGroupList(
+            this INavigationGroupListDataRetriever retriever,
+            ISessionManager sessionManager,
+            LocationContext locationContext,
+            NavigationContext navigationContext,
+            bool documentIsTarget,
+            long startIndex,
+            long endIndex,
+            bool includeTotalCount,
+            QueryToken queryToken
+            )
+        {
+            if (includeTotalCount)
+            {
+                retriever.RetrieveNavigationGroupTotalCountAndList(sessionManager, locationContext,
+                    navigationContext, documentIsTarget, startIndex, endIndex, queryToken);
+            }
+            else
+            {
+                retriever.RetrieveNavigationGroupList(sessionManager, locationContext,
+                    navigationContext, documentIsTarget, startIndex, endIndex, queryToken);
+            }
+        }
+    }
 }
